When the level-3 encounter ends, the steam pipes always wind down in four hard-wired one-second steps with fixed particle sizes and lifetimes. The pipe sounds stay at full volume the whole time and then cut off at the end. Designers cannot retime or reshape the shutdown without changing code, and the sound does not follow what the player sees.

I want three things. The step timing and the per-step particle values should be adjustable per scene, with today's values as the defaults. The pipe sounds should be able to fade out along with the steam. Shutdown should still finish the same way.

Today `offPipes` is a straight-line coroutine. It sets `startSize` and `startLifetime` on both entries of `pipesParticle` and waits one second. It does that four times, using sizes 1.7, 1.3, 0.7, 0.3 and lifetimes 4, 3, 1, 0.3. After the last wait it disables both `colliders`, deactivates both `steams`, calls `Stop` on `pipeL` and `pipeR`, and sets `checkPositionMonster`. Every number lives in the coroutine body, and the same four assignments repeat with only the literals changing. The audio sources are never touched until `Stop`. So the hiss plays at whatever volume it had for the full four seconds and then ends instantly, while the visible steam has already dwindled to almost nothing.

That creates two gaps. The first is tuning. The shutdown length and the shape of the taper are design choices, but a scene cannot change them; a level designer has to edit the method. The second is presentation. The steam shrinks gradually but the sound does not, so the one cue the player hears contradicts the one they see.

I want to move the step data into public fields that the inspector exposes. They are a step duration defaulting to 1f, an array of start sizes defaulting to 1.7, 1.3, 0.7, 0.3, and an array of lifetimes defaulting to 4, 3, 1, 0.3. I also add a bool that turns the sound fade on. The coroutine then becomes a loop over the steps. Unity fills fields missing from already-serialized scenes with their initializers, so existing placements pick up exactly today's tables and timing without anyone re-entering values.

I keep two arrays rather than introducing a small serializable struct for a step. A struct would be tidier, but it means a new type that this component alone would use. Two parallel `float[]` fields read naturally in the inspector and match the file's habit of parallel arrays such as `monsters` and `monstersTransform`. The cost is that the arrays can get out of step in length. I handle that by looping over `Mathf.Min` of the two lengths, so an extra entry in one array is ignored rather than read past the end of the other. If either array is empty, the loop runs zero times and the shutdown happens at once: colliders off, steam off, sound stopped, height check armed. That seems the right reading of "no wind-down steps".

The fade needs finer control than `WaitForSeconds`. With the fade on, each step becomes an inner loop. It adds `Time.deltaTime` to an elapsed counter, computes overall progress as the step index plus the clamped fraction of the current step, divided by the step count, and scales each source's volume by one minus that progress. It then yields `null` for the next frame. I capture both sources' volumes when the coroutine starts, so the fade runs from whatever level the scene set rather than assuming 1. With the fade off, the step simply yields `new WaitForSeconds (pipeStepDuration)`, which is today's behaviour with a configurable number.

Both paths run on scaled time. `WaitForSeconds` already does, and `Time.deltaTime` does as well. The doc comment's warning that a zero time scale delays the shutdown therefore stays true, and I keep it. Otherwise pausing the game would freeze the steam but not the fade, or the other way round.

After `Stop` I put each source's volume back to the captured value. Nothing in these lines plays the pipes again, but a stopped source sitting at zero volume is a trap for anything that later calls `Play` on it. Restoring costs one line per source.

The fade loop has a zero-duration edge case. The loop body only runs while elapsed is less than `pipeStepDuration`, and elapsed starts at 0. So if the duration is zero or negative the body never executes: no division by zero, no yield, and that step applies its particle values and falls straight through. A zero duration with the fade on therefore collapses the whole wind-down into one frame. That is a sensible meaning for "no time per step". On the non-fade path, `WaitForSeconds (0f)` still waits a frame per step, which is harmless. Inside the fade loop the division by the step count is safe because the loop only exists when there is at least one step.

Here is an example with the defaults and the fade on. Today, 1.5 seconds into the shutdown, the particles carry size 1.3 and lifetime 3, and both sources sit at full volume. They stay there until four seconds have passed and then stop. Under the new loop, at the same moment the particles carry the same 1.3 and 3, since step index 1 is active. Progress is (1 + 0.5) / 4 = 0.375, so a source that began at 0.8 plays at 0.8 × 0.625 = 0.5. At the end of the fourth step progress reaches 1, the volume reaches 0, and `Stop` follows. The volume then goes back to 0.8.

A second example: a designer sets the step duration to 0.5 and leaves the arrays alone. The same four size and lifetime stages now pass in about two seconds instead of four. The colliders and steam turn off, and `checkPositionMonster` is armed two seconds after payment rather than four. In both examples the final block does exactly what it does now, in the same order.

One difference is visible to callers and players. Because the fade defaults to on, every existing scene now hears the pipes fade instead of cutting off. The timing, particle values, collider and steam shutdown, and the arming of `checkPositionMonster` are unchanged at the defaults. Per-step timing can drift by up to one frame on the fade path, because a step ends on the first frame its elapsed time reaches the duration. That drift is far below anything noticeable. Nothing else in the component changes: `Update`, the trigger, and `removeMonsters` are untouched, and `removeMonsters` starts the coroutine exactly as before by name. The header comment says the pipes wind down "over four seconds", which is now only the default, so I reword it to describe the configurable steps and the fade.

As for testing, the component is already created with `AddComponent` in a test setup, so the new public fields can be set directly on that instance. A test should pin down several things. Running `offPipes` to completion disables both colliders, deactivates both steam objects, and leaves each source's volume at its starting value. Mismatched array lengths step only as many times as the shorter array and never throw. Empty arrays shut down immediately. A further check could advance partway through with the fade on and assert the volume lies strictly between zero and its starting value, with it unchanged when the fade is off.

@@ -4,7 +4,9 @@
  * script for a payment flag; when it is set, it clears it and calls removeMonsters, which starts a
  * different exit for each level value. Three flags carry work across frames: checkPositionMonster
  * hides monsters 0 and 1 once the hero climbs high enough, isRunAway drives monster 2 upward, and
- * offPipes winds the steam pipes down over four seconds before arming checkPositionMonster.
+ * offPipes winds the steam pipes down through a configurable series of steps (four one-second
+ * steps by default), optionally fading the pipe sounds along the way, before arming
+ * checkPositionMonster.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,26 @@
 
 	public AudioSource pipeL;
 	public AudioSource pipeR;
+
+	/// <summary>
+	/// Seconds each wind-down step of the pipes lasts. With the default step tables, four steps of
+	/// one second give a four-second shutdown.
+	/// </summary>
+	public float pipeStepDuration = 1f;
+	/// <summary>
+	/// Particle start size for each wind-down step, applied to both pipes in order.
+	/// </summary>
+	public float[] pipeStepSizes = new float[] { 1.7f, 1.3f, 0.7f, 0.3f };
+	/// <summary>
+	/// Particle start lifetime for each wind-down step, paired with pipeStepSizes by index. If the
+	/// two tables differ in length, only as many steps as the shorter one holds are run.
+	/// </summary>
+	public float[] pipeStepLifetimes = new float[] { 4f, 3f, 1f, 0.3f };
+	/// <summary>
+	/// When set, the pipe sounds fade out over the wind-down instead of cutting off at the end.
+	/// Their volume is restored after they stop.
+	/// </summary>
+	public bool fadePipeSounds = true;
 
 	// Use this for initialization
 	void Start () {
@@ -108,37 +130,41 @@
 	}
 
 	/// <summary>
-	/// Shrinks both pipe particle systems in four one-second steps (size 1.7, 1.3, 0.7, 0.3;
-	/// lifetime 4, 3, 1, 0.3), then disables their colliders, steam and sound. WaitForSeconds uses
-	/// scaled time, so a zero time scale delays this.
+	/// Shrinks both pipe particle systems through the steps in pipeStepSizes and pipeStepLifetimes,
+	/// holding each for pipeStepDuration seconds and, if fadePipeSounds is set, lowering the pipe
+	/// volume towards zero across the whole wind-down. Then disables their colliders, steam and
+	/// sound. WaitForSeconds and Time.deltaTime use scaled time, so a zero time scale delays this.
 	/// </summary>
 	IEnumerator offPipes() {
-		pipesParticle [0].startSize = 1.7f;
-		pipesParticle [1].startSize = 1.7f;
-		pipesParticle [0].startLifetime = 4f;
-		pipesParticle [1].startLifetime = 4f;
-		yield return new WaitForSeconds (1f);
-		pipesParticle [0].startSize = 1.3f;
-		pipesParticle [1].startSize = 1.3f;
-		pipesParticle [0].startLifetime = 3f;
-		pipesParticle [1].startLifetime = 3f;
-		yield return new WaitForSeconds (1f);
-		pipesParticle [0].startSize = 0.7f;
-		pipesParticle [1].startSize = 0.7f;
-		pipesParticle [0].startLifetime = 1f;
-		pipesParticle [1].startLifetime = 1f;
-		yield return new WaitForSeconds (1f);
-		pipesParticle [0].startSize = 0.3f;
-		pipesParticle [1].startSize = 0.3f;
-		pipesParticle [0].startLifetime = 0.3f;
-		pipesParticle [1].startLifetime = 0.3f;
-		yield return new WaitForSeconds (1f);
+		int steps = Mathf.Min (pipeStepSizes.Length, pipeStepLifetimes.Length);
+		float startVolumeL = pipeL.volume;
+		float startVolumeR = pipeR.volume;
+		for (int i = 0; i < steps; i++) {
+			pipesParticle [0].startSize = pipeStepSizes [i];
+			pipesParticle [1].startSize = pipeStepSizes [i];
+			pipesParticle [0].startLifetime = pipeStepLifetimes [i];
+			pipesParticle [1].startLifetime = pipeStepLifetimes [i];
+			if (fadePipeSounds == true) {
+				float elapsed = 0f;
+				while (elapsed < pipeStepDuration) {
+					elapsed += Time.deltaTime;
+					float progress = (i + Mathf.Clamp01 (elapsed / pipeStepDuration)) / steps;
+					pipeL.volume = startVolumeL * (1f - progress);
+					pipeR.volume = startVolumeR * (1f - progress);
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds (pipeStepDuration);
+			}
+		}
 		colliders [0].enabled = false;
 		colliders [1].enabled = false;
 		steams [0].SetActive (false);
 		steams [1].SetActive (false);
 		pipeL.Stop ();
 		pipeR.Stop ();
+		pipeL.volume = startVolumeL;
+		pipeR.volume = startVolumeR;
 		checkPositionMonster = true;
 	}
 
